Saving is not crash-safe. Today a write truncates the real save file and then streams into it. If serialization fails or the process dies partway, the save is left partial, and the .bac copy that was kept for exactly this case is never read again. Every later load just logs an error and returns nothing. A first save also leaves an empty file and an empty backup behind.

Writes should never damage the last good save. Disk loads should recover from the backup when the main file is missing or unreadable, so players do not lose progress.

Right now `Serialize` appends `.bytes`, then calls `PathExists`, which creates the folders and, if the file is missing, an empty file. It copies whatever is at the target to `fullFilePath + ".bac"` and opens the target with `FileMode.Create`, which truncates it. It then lets `BinaryFormatter` stream into it. The backup is deleted only if `formatter.Serialize` returns normally. On a `SerializationException` the error is logged and rethrown, and the stream is closed in `finally`.

The weakness is that the only copy of the live data is destroyed before the new data exists. `BinaryFormatter` writes as it walks the object graph. If it meets a non-serializable member deep in the graph, the header and earlier objects are already on disk. The target is then a partial stream. An IO failure or a killed process during the write does the same. The code's own comment admits this: the backup is kept next to the possibly partial file.

Nothing ever reads that backup. `Deserialize` and `TryDeserialize` resolve the path, check `File.Exists`, read the bytes and deserialize. A partial file throws a `SerializationException`, which is logged, and the result is `default(T)` or `false`. So the recovery copy sits on disk while the player's data looks lost.

Here is an example. Take `Serialize("C:/saves/profile", data)` over an existing good `profile.bytes`, where the graph contains a non-serializable field. Today the result is a good `profile.bytes.bac`, a truncated `profile.bytes` and a rethrown exception. The next `Deserialize<Profile>("C:/saves/profile")` logs "Failed to deserialize. Reason: ..." and returns null. With the new scheme the formatter writes into `profile.bytes.tmp`. The exception is logged and rethrown as before, and the temporary file is deleted. `profile.bytes` and any `.bac` are never touched, so the next load returns the old profile.

I considered keeping the current flow and only adding a read-side fallback to `.bac`. That alone would recover most cases. But the main file would still be corrupted on every failed write and would need the fallback on every later load until a write succeeds. Writing to a side file first fixes the cause, and the read fallback covers the small window that remains. I also considered `File.Replace`, which does the swap in one call. It is not equally reliable on every Unity platform, and `Copy`, `Delete` and `Move` are already the kind of calls this class makes. So the new order is this. Serialize into `fullFilePath + ".tmp"`. Only on success, copy the existing target to `.bac` and delete the target. Then move the temporary file into place and delete `.bac`.

In that sequence there is still a moment when the target is gone and only `.bac` and `.tmp` exist. If the process dies there, the backup holds the previous good data. That is why the read side must treat "main file missing but backup present" as recoverable, not only "main file corrupt". It also explains why the backup is deleted only at the very end. That keeps the promise the header comment already makes: the `.bac` copy goes away only after a successful write.

`PathExists` no longer fits. Its empty-file side effect is what gives a brand-new save an empty backup. An empty file is also exactly what a load would choke on if the first write failed. I replace it with a private helper that only creates the parent folders, using the same `Directory.CreateDirectory(Path.GetDirectoryName(...))` call as today. Bare relative names therefore behave as before. The method is private, so the rename affects no caller.

The write itself moves into a small private helper that keeps the existing error handling. It still logs "Failed to serialize. Reason: " and rethrows the `SerializationException`, and it still closes the stream in `finally`. I add a `written` flag so that any failure, including IO errors that are not caught, deletes the partial `.tmp`. `FileMode.Create` stays, because it conveniently truncates a `.tmp` left over from an earlier crash.

On the read side I want one implementation instead of three copies of the formatter block. `TryDeserialize` becomes the real lookup. It resolves the extension exactly as now and derives the backup as the resolved path plus `.bac`. For extensionless names that is exactly what `Serialize` writes, because both produce `name.bytes.bac`. If neither file exists it logs "Nothing to load" and returns false. Otherwise it tries the main file, then the backup. A successful backup load logs a warning naming the backup path, so recovery is visible in the console. `Deserialize` then just calls `TryDeserialize` and returns its `out` value. That value is `default(T)` on every false path, exactly what `Deserialize` returns today on failure.

I keep the existing semantics that callers may depend on. `File.ReadAllBytes` stays outside the try, so IO errors propagate. The `(T)` cast stays inside the try, whose catch only handles `SerializationException`, so an `InvalidCastException` still propagates. A type mismatch in the main file therefore does not silently fall back to an older copy. The error text "Failed to deserialize. Reason: " is unchanged. A corrupt main file with a good backup now logs that error once and then the recovery warning. `DeserializeFromResources` shares the byte-level helper but otherwise behaves as before. Resources have no backup, and `Resources.Load` would not find a `.bac` anyway.

There are some edge cases. An empty `.bac` left by the current code for a first save is still read as a fallback. `BinaryFormatter` rejects an empty stream with a `SerializationException`, so the result is a logged error and false, the same as today with no backup. If the main file is missing and the backup is corrupt, the result is false with one error. If a stale `.bac` survives from an older failed write and the next write succeeds, the new order copies the current target over it and then deletes it, so nothing stale remains. If a crash leaves only `.bac`, the next successful save finds no target, moves `.tmp` into place and deletes the backup. `File.Delete` on a missing backup is harmless because the directory exists.

One mismatch stays as it is: writes always append `.bytes`, while reads append it only when there is no extension. A caller using `"a.dat"` still writes `a.dat.bytes` and reads `a.dat`. Changing that would move where existing saves live. The backup lookup follows the read path's resolution, so it is consistent with `Serialize` in every case where reads and writes already agree.

The public surface is unchanged. All five interface methods keep their signatures. The data manager builds the serializer with the parameterless constructor, which stays. The stored format is still a plain `BinaryFormatter` stream under the same `.bytes` name, so existing saves load unchanged. What a caller can notice is that failed writes no longer damage the existing save or leave an empty file, and that disk loads may now return the backup's data with a warning where they used to return default or false.

Tests should pin down several behaviours. A round trip through `Serialize` and `Deserialize` should leave no `.tmp` or `.bac`. A write that throws `SerializationException` should leave the previous file loadable and no `.tmp`. A truncated main file next to a valid `.bac` should make `TryDeserialize` return true with the backup's value. A missing main file with a valid `.bac` should load too. With neither file present, the result should be false and default, as now. The header comment and the comments inside `Serialize` need rewriting, because they describe the truncate-in-place flow and the always-true `File.Exists` check, which no longer exist.

@@ -1,8 +1,10 @@
 /*
- * Implements ISerializer with BinaryFormatter. Disk writes always get a .bytes extension and keep
- * a .bac copy of the old file that is deleted only after a successful write. Reads come either
- * from a Resources TextAsset or from a disk path. A SerializationException on read is logged and
- * turned into default(T) or false, and one on write is logged and rethrown.
+ * Implements ISerializer with BinaryFormatter. Disk writes always get a .bytes extension. New data
+ * is first written to a .tmp file next to the target; only after that succeeds is the old file
+ * copied to a .bac backup and replaced, and the backup is deleted once the new file is in place.
+ * Reads come either from a Resources TextAsset or from a disk path, and disk reads fall back to
+ * the .bac copy when the main file is missing or cannot be deserialized. A SerializationException
+ * on read is logged and turned into default(T) or false, and one on write is logged and rethrown.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -31,30 +33,38 @@
             // Appended unconditionally, so "a.dat" becomes "a.dat.bytes", unlike the read methods,
             // which add it only when no extension is present.
             fullFilePath += ".bytes";
-            // Called for its side effect of creating the directory and an empty file; the result
-            // is ignored.
-            PathExists(fullFilePath);
+            EnsureDirectoryExists(fullFilePath);
             string tempPath = fullFilePath + ".bac";
+            string writePath = fullFilePath + ".tmp";
 
-            // PathExists has just created the file if it was missing, so this is always true, and
-            // a new file gets an empty backup.
+            // The new data goes to a separate file first, so a failed or interrupted write never
+            // touches the existing file or its backup.
+            WriteToFile(writePath, data);
+
+            // Keep the old file as a backup until the new one is in place. Reads fall back to the
+            // backup if the main file is missing or unreadable.
             if (File.Exists(fullFilePath))
             {
                 File.Copy(fullFilePath, tempPath, true);
+                File.Delete(fullFilePath);
             }
+            File.Move(writePath, fullFilePath);
 
-            // FileMode.Create truncates the existing file before writing.
-            FileStream fs = new FileStream(fullFilePath, FileMode.Create);
+            File.Delete(tempPath);
+        }
+
+        private void WriteToFile<T>(string path, T data)
+        {
+            // FileMode.Create truncates a file left over from an earlier interrupted write.
+            FileStream fs = new FileStream(path, FileMode.Create);
 
             BinaryFormatter formatter = new BinaryFormatter();
+            bool written = false;
 
             try
             {
                 formatter.Serialize(fs, data);
-
-                // On failure the backup is kept next to the possibly partial file; the finally
-                // block still closes the stream.
-                File.Delete(tempPath);
+                written = true;
             }
             catch (SerializationException e)
             {
@@ -64,6 +74,12 @@
             finally
             {
                 fs.Close();
+
+                // A partial temporary file is of no use, so it is removed on any failure.
+                if (!written)
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -80,54 +96,17 @@
                 return default(T);
             }
             T result;
-            try
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-
-                using (MemoryStream stream = new MemoryStream(loadedTextAsset.bytes))
-                {
-                    result = (T)formatter.Deserialize(stream);
-                }
-            }
-            catch (SerializationException e)
-            {
-                Debug.LogError("Failed to deserialize. Reason: " + e.Message);
-                return default(T);
-            }
+            TryDeserializeBytes(loadedTextAsset.bytes, out result);
 
             return result;
         }
 
         public T Deserialize<T>(string fullFilePath)
         {
-            if (!Path.HasExtension(fullFilePath))
-            {
-                fullFilePath += ".bytes";
-            }
-            if (!File.Exists(fullFilePath))
-            {
-                Debug.Log("Nothing to load");
-
-                return default(T);
-            }
-
-            // File read errors and a failed cast to T are not caught and propagate to the caller.
-            byte[] buffer = File.ReadAllBytes(fullFilePath);
+            // Same lookup as TryDeserialize, including the fallback to the backup copy; every
+            // failure yields default(T).
             T result;
-            try
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-
-                using (MemoryStream stream = new MemoryStream(buffer))
-                {
-                    result = (T)formatter.Deserialize(stream);
-                }
-            }
-            catch (SerializationException e)
-            {
-                Debug.LogError("Failed to deserialize. Reason: " + e.Message);
-                return default(T);
-            }
+            TryDeserialize(fullFilePath, out result);
 
             return result;
         }
@@ -140,14 +119,41 @@
             {
                 fullFilePath += ".bytes";
             }
-            if (!File.Exists(fullFilePath))
+            // Serialize keeps the previous file under this name until a write has completed.
+            string backupPath = fullFilePath + ".bac";
+            bool hasFile = File.Exists(fullFilePath);
+            bool hasBackup = File.Exists(backupPath);
+            if (!hasFile && !hasBackup)
             {
                 Debug.Log("Nothing to load");
 
                 return false;
             }
 
-            byte[] buffer = File.ReadAllBytes(fullFilePath);
+            if (hasFile && TryDeserializeFile(fullFilePath, out result))
+            {
+                return true;
+            }
+            if (hasBackup && TryDeserializeFile(backupPath, out result))
+            {
+                Debug.LogWarning("Loaded backup copy: " + backupPath);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryDeserializeFile<T>(string path, out T result)
+        {
+            // File read errors and a failed cast to T are not caught and propagate to the caller.
+            byte[] buffer = File.ReadAllBytes(path);
+
+            return TryDeserializeBytes(buffer, out result);
+        }
+
+        private bool TryDeserializeBytes<T>(byte[] buffer, out T result)
+        {
+            result = default(T);
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
@@ -167,19 +173,12 @@
         }
 
         /// <summary>
-        /// Returns whether the file already existed; otherwise it creates the parent folders and an
-        /// empty file, disposing the handle so a later FileStream can open it.
+        /// Creates the parent folders of the file if they are missing. No file is created, so a
+        /// new save never leaves an empty file or an empty backup behind.
         /// </summary>
-        private bool PathExists(string fullFilePath)
+        private void EnsureDirectoryExists(string fullFilePath)
         {
-            if (File.Exists(fullFilePath))
-            {
-                return true;
-            }
             Directory.CreateDirectory(Path.GetDirectoryName(fullFilePath));
-            File.Create(fullFilePath).Dispose();
-
-            return false;
         }
     }
 }
